Validating the combo box and ending its current edit both search the control's bindings by name several times for the same binding. These paths can run on every change the user makes, so each should find its binding only once, with identical results.

`EndCurrentEdit` works out a property name, "Text" or "SelectedValue", and then indexes `DataBindings` with it up to three times: once for the null test, once to test `BindingManagerBase`, and once to make the call. `ValidateMe` has the same habit: it tests the binding for null, indexes again to read `IsBinding`, and in the manually bound case indexes a third time to fill a local. The string indexer is a search through the collection comparing property names, not a stored reference, so each repeat redoes work whose answer cannot have changed in between. `EndCurrentEdit` probably runs on each keystroke in an editable box, which makes it the place where this counts most.

I hold the binding in a local in each method and work from that. Keeping the binding in a field would save even the one remaining search, but it would have to be refreshed whenever `DataBindings` is cleared or refilled, including by code outside the control. A local cannot go stale, and the gain over a field is tiny. In `EndCurrentEdit` I also read `BindingManagerBase` once into a local. In `ValidateMe` the existing `binding` variable simply moves out to where the first test is made, so the `DataSource` check beneath it stays as it is.

Take a box with `BindToProperty` set to Text and one attached "Text" binding. Today `EndCurrentEdit` searches three times and reads the manager twice; afterwards it does each once and still calls `EndCurrentEdit` on the same manager. Validating that box goes from two searches to one, or from three to one when `IsBinding` is false. With no binding at all, `ValidateMe` currently stops at `Count > 0`. The indexer returns null for an empty collection, so I can drop that test and the same else branch is taken, at the cost of one search over nothing.

The null cases deserve care: a missing binding and a binding without a manager must both still leave `EndCurrentEdit` doing nothing. A test should pin those two, plus a bound box whose pending value reaches its row, and validation of a box with no bindings, with an attached binding, and with one whose `IsBinding` is false. Some forms set `BindToProperty` to None, which resolves to "SelectedValue" here, and that mapping is untouched.

@@ -218,14 +218,15 @@
 				// Also selects which binding EndCurrentEdit pushes.
 				string strPropertyName = (m_eBindToProperty == PropertyNameEnum.Text ? "Text" : "SelectedValue");
 
-				if (this.DataBindings.Count > 0 && this.DataBindings[strPropertyName] != null)
+				// The indexer searches by name, so the binding is fetched only once.
+				Binding binding = this.DataBindings[strPropertyName];
+				if (binding != null)
 				{
 					//Wenn die Property via Binding-Manager gebindet wurde
 					object oValue = null;
-					if (this.DataBindings[strPropertyName].IsBinding == false)
+					if (binding.IsBinding == false)
 					{
 						//Control wurde manuell gebindet
-						Binding binding = this.DataBindings[strPropertyName];
 						if (binding.DataSource is DataRow)
 						{
 							oValue = (binding.DataSource as DataRow)[m_DataMember];
@@ -408,10 +409,15 @@
 		{
 			string strPropertyName = (m_eBindToProperty == PropertyNameEnum.Text ? "Text" : "SelectedValue");
 
-			if (this.DataBindings[strPropertyName] != null
-				&& this.DataBindings[strPropertyName].BindingManagerBase != null)
-			{
-				this.DataBindings[strPropertyName].BindingManagerBase.EndCurrentEdit();
+			// May run on every change, so the binding is searched for only once.
+			Binding binding = this.DataBindings[strPropertyName];
+			if (binding != null)
+			{
+				BindingManagerBase oManager = binding.BindingManagerBase;
+				if (oManager != null)
+				{
+					oManager.EndCurrentEdit();
+				}
 			}
 		}
 
